Creating a mode declaration by name and parent yields a mode without its own numeric value or texts. Callers must follow up with separate calls for the value, the long name and the description, and check an error code after each one. It is easy to miss a check and leave a half-defined mode behind. I want to create a mode together with these three attributes in one step, or set them together on an existing mode. Either text must be optional. On failure, callers need the error code and the stage that failed. Existing constructors and methods must behave as before.

The present name-and-parent constructor takes pObjectName, hDDParent, wErrorCode and bSetSubItemsToDefault. It passes them to ModeDeclarationModeDeclarationFirstWrapper and stores the returned handle. Nothing in that signature carries the number that the mode stands for, or any text that describes it. A mode declaration without the intended value is rarely what a caller wants, so creation is in practice the first of several calls.

Each of those calls reports its own UInt16 code, and the constructor reports another through wErrorCode. A careful caller therefore writes up to four checks for one mode, and a model with many modes repeats that sequence for each of them. If one check is forgotten, the mode stays in the dictionary with a wrong value or a missing long name, and nothing draws attention to it. The class is the natural owner of this sequence, because it already holds both the creation entry point and the setters.

I add a second name-and-parent constructor that also takes v, pLongName and pDescription. It chains to the existing constructor, so creation still goes through the same native entry point with the same arguments. The attribute part goes into a public method, SetDefinition, because the same need exists for a mode that was obtained in some other way. The constructor calls that method, so the order of the steps and the rule for stopping are written only once.

One error code is not enough once several native calls share it. Suppose the constructor hands back 3: the caller could not tell whether the mode was never created or whether it exists with an incomplete description. Those two cases need different reactions, since the first may be retried with the same arguments, while in the second the object is already there. I therefore report the stage through a small enum, DefinitionStep, with the members None, Create, Value, LongName and Description.

I considered throwing an exception from the new constructor, but that would not fit the class. The path constructor, for example, hands its code back through a ref parameter and still leaves a constructed object. I also considered optional parameters on the existing constructor. That would change the signature that compiled callers bind to, and it would still need a way to report the stage. A separate overload leaves the present one alone.

Here is a concrete case. A caller creates "Run" with value 2, long name "Running" and a description; creation and the value succeed, but the native side answers 3 for the long name. Today the constructor leaves wErrorCode at 0, and the 3 appears only as the result of a separate long-name call, which the caller may ignore. With the new constructor, wErrorCode is 3 and failedStep is DefinitionStep.LongName. The description is not attempted, and the value 2 stays set.

In a second case the creation itself fails, say with code 5. The existing constructor already puts 5 into wErrorCode, and the object is constructed regardless. The new constructor sees the nonzero code, sets failedStep to DefinitionStep.Create and does not call SetDefinition, so no attribute is written through a handle that cannot be trusted. The caller reads 5 together with Create. If every step succeeds, the pair is 0 and DefinitionStep.None.

The two texts are optional, and null is the marker for that. A null pLongName or pDescription means that the attribute is not touched, which matters when bSetSubItemsToDefault is true and the native side has probably filled in defaults. An empty string is different: it is passed on like any other text, so a caller can still blank an attribute deliberately. The value has no such marker, because every UInt32, including 0, may be a legitimate mode value, so v is always written.

I do not undo the earlier steps when a later one fails. Restoring the old value would need a read before the write and another native call that can fail as well, and a newly created mode would have to be deleted. Leaving the completed steps in place and naming the failed one is simpler and honest. The summary of SetDefinition states this, so nobody expects the call to be atomic.

Some comments have to follow. The header says that each constructor uses a different native entry point, which stops being true when two of them share one. The class summary says that every member returns the error code unchanged, whereas SetDefinition combines several codes and returns the first nonzero one. The comment in the path constructor compares itself with "the name-and-parent constructor" and says that the object must not be trusted. That holds for the shorter one only, because after the longer one a nonzero code may belong to a mode that does exist.

Compatibility looks safe. ModeDeclarationGroup, ModeTransition and RteEvent build the wrapper from a single handle argument, and an overload with eight parameters cannot compete with that call. The existing name-and-parent call has four arguments, so it keeps resolving to the constructor it uses today. It still has to be checked that DDObject has no member called SetDefinition or DefinitionStep, though a clash is unlikely and would probably show up as a compiler warning about hiding.

A test needs the native library or a stand-in for it. It should pin down that a full creation gives 0 and None and that all three attributes read back as given. It should also pin down that a null text leaves the attribute as it was, while an empty one is passed on. For failures it should force each stage in turn and check the code, the reported stage and the absence of later native calls. One more case should call SetDefinition on an existing mode with failedStep preset to something other than None, to show that success resets it.

@@ -1,9 +1,10 @@
 /*
  * Wraps one native mode-declaration object behind the handle it inherits from DDObject. Each
- * constructor obtains that handle from a different native entry point: a name and parent, a UInt32
- * object handle, nothing, another wrapper, or a path. Every later method passes the same handle
+ * constructor obtains that handle from one of five native entry points: a name and parent, a UInt32
+ * object handle, nothing, another wrapper, or a path. One name-and-parent constructor also sets the
+ * value, long name and description of the new mode. Every later method passes the same handle
  * back to the native side. Strings cross the boundary through WcharMarshaler, except the object
- * name in the name-and-parent constructor, which uses LPStr. Admin data and user data are handed
+ * name in the name-and-parent constructors, which uses LPStr. Admin data and user data are handed
  * back as new PropertyValueList or Generic wrappers, built from a UInt32 handle only when the
  * native error code is zero.
  */
@@ -16,7 +17,8 @@
     {
         /// <summary>
         /// Managed wrapper over a native mode declaration; every member forwards the inherited
-        /// handle to fenvorixWrapper.dll and returns its error code unchanged.
+        /// handle to fenvorixWrapper.dll and returns its error code unchanged. SetDefinition
+        /// combines several of these calls and returns the first nonzero error code.
         /// </summary>
         public class ModeDeclaration : DDObject
         {
@@ -116,6 +118,19 @@
             /// </summary>
             [DllImport("fenvorixWrapper.dll", CharSet=CharSet.Ansi, CallingConvention=CallingConvention.StdCall)]
             private static extern IntPtr ModeDeclarationModeDeclarationFourthWrapper([In, MarshalAs(UnmanagedType.CustomMarshaler, MarshalTypeRef=typeof(WcharMarshaler))] String pPath, out UInt16  wErrorCode);
+
+            /// <summary>
+            /// Names the step that produced a nonzero error code while a mode was created or
+            /// defined; None means that every requested step succeeded.
+            /// </summary>
+            public enum DefinitionStep
+            {
+                None,
+                Create,
+                Value,
+                LongName,
+                Description
+            }
 
             /////////////////////////////
             // Managed method declarations
@@ -223,6 +238,32 @@
             }
 
             /// <summary>
+            /// Sets the mode value, then the long name and the description; a null text leaves
+            /// that attribute untouched. Stops at the first nonzero error code and returns it.
+            /// Attributes set before that point are not restored.
+            /// </summary>
+            public UInt16 SetDefinition(UInt32 v, String pLongName, String pDescription, ref DefinitionStep failedStep)
+            {
+                failedStep = DefinitionStep.Value;
+                UInt16 wErrorCode = SetValue(v);
+                if (wErrorCode == 0 && pLongName != null)
+                {
+                    failedStep = DefinitionStep.LongName;
+                    wErrorCode = SetLongName(pLongName);
+                }
+                if (wErrorCode == 0 && pDescription != null)
+                {
+                    failedStep = DefinitionStep.Description;
+                    wErrorCode = SetDescription(pDescription);
+                }
+                if (wErrorCode == 0)
+                {
+                    failedStep = DefinitionStep.None;
+                }
+                return wErrorCode;
+            }
+
+            /// <summary>
             /// Overrides the DDObject member, so a call through a base reference reaches the
             /// mode-declaration entry point.
             /// </summary>
@@ -241,6 +282,25 @@
                 handle = ModeDeclarationModeDeclarationFirstWrapper(pObjectName, hDDParent, out wErrorCode, bSetSubItemsToDefault);
             }
 
+            /// <summary>
+            /// Creates the mode like the shorter name-and-parent constructor and then defines it
+            /// through SetDefinition. If failedStep is neither None nor Create, the mode exists
+            /// but is only partly defined.
+            /// </summary>
+            public ModeDeclaration(String pObjectName, UInt32 hDDParent, UInt32 v, String pLongName, String pDescription, ref DefinitionStep failedStep, ref UInt16 wErrorCode, bool bSetSubItemsToDefault)
+                : this(pObjectName, hDDParent, ref wErrorCode, bSetSubItemsToDefault)
+            {
+                // After a failed creation the handle must not be used, so no attribute is set.
+                if (wErrorCode == 0)
+                {
+                    wErrorCode = SetDefinition(v, pLongName, pDescription, ref failedStep);
+                }
+                else
+                {
+                    failedStep = DefinitionStep.Create;
+                }
+            }
+
             public ModeDeclaration(UInt32 hDDObject)
             {
                 // Wraps an object already identified by a UInt32 handle; no error code is
@@ -264,8 +324,8 @@
 
             public ModeDeclaration(String pPath, ref UInt16 wErrorCode)
             {
-                // As with the name-and-parent constructor, a nonzero wErrorCode still leaves a
-                // constructed object that the caller must not trust.
+                // As with the shorter name-and-parent constructor, a nonzero wErrorCode still
+                // leaves a constructed object that the caller must not trust.
                 handle = ModeDeclarationModeDeclarationFourthWrapper(pPath, out wErrorCode);
             }
 
